The calendar knows which year each period belongs to, but the only year question it answers is how many years there are. Looking up a season always gives its first occurrence, so the same season in a later year cannot be found. Callers should be able to ask which year a day falls in, where a given year begins, how many turns it has (with or without the days before the game's start), and where a season sits within a chosen year. The apocalypse belongs to no year. Existing season lookups and totals must keep their results.

The calendar is an ordered array of periods, and each one carries a season, a number of turns, a disabled mark and a year. The year is hardly usable from outside. A caller can get the total through TotalYears, but to learn anything about one particular year it has to walk Periods itself and repeat the rules about disabled periods, the apocalypse and the days that pass before the game opens.

The clearest gap is IndexOfSeason. It returns i for the first enabled period whose season matches, and then it stops. In a calendar of several years the same season comes round again, and the method has no way to reach those later occurrences. That suits the apocalypse, which is the last period and is what YearController looks up with this method, but it suits no season that repeats.

I want one definition of what belonging to a year means, and every year question should go through it. A period is in a year when it is enabled, is not the apocalypse and has that year number. I put this in a small private predicate, IsInYear, because the year lookup, the season lookup and the turn count all need the same answer. If each spelled out its own condition, they could drift apart on the apocalypse, whose year value probably carries no meaning.

For the season lookup I extend IndexOfSeason with an optional nullable year rather than writing a second method. Calls with a season alone compile unchanged and get the same index, since a null year accepts the first enabled match exactly as the present condition does. I prefer null to a special number such as -1 for "any year", because the new YearAt uses -1 for "no year". If the two shared a value, passing the year of an apocalypse day into the season lookup would silently search the whole calendar. With null kept separate, that combination finds nothing, as it should.

For the start of a year I return a period index rather than a day. Days can be negative here, because the game begins inside the first period and that period therefore starts before day zero. A -1 meaning "missing" would be indistinguishable from a real start day. An index has no such clash, and YearController already checks an index for being non-negative before handing it to StartDayOf. IndexOfYear follows the same convention.

Take a calendar of two seasons, A and B, over two years. Every period has ten turns, an eight-turn apocalypse follows, and the game starts five days into the first period. Today IndexOfSeason for A gives 0, and nothing makes it give the second A. With year 1 supplied, the new version passes over index 0 because its year is 0 and returns 2. With no year it still returns 0. IndexOfYear for year 1 also gives 2, and the start day of that period is twenty turns minus the offset of five, which is day 15.

YearAt goes through PeriodAt, so it inherits the documented treatment of days outside the calendar: the first period before it, the last one after it. In the same example day 14 is in year 0 and day 15 in year 1. Day 35 opens the apocalypse and gives -1, and so does any day past the end, since the apocalypse is the last period. A calendar with no enabled period gives -1 as well, through the null check.

The turn count needs the most care. TotalTurns subtracts StartOffset from the whole sum, which is right for the whole calendar but wrong if copied for each year, because only the opening days are lost. TurnsInYear instead walks the periods with a running start day and, unless unclamped, counts only the part of each period from day zero on. In the example year 0 runs from day -5 to day 15, so it has 15 turns clamped and 20 unclamped, while year 1 has 20 either way. Adding the eight turns of the apocalypse to 15 and 20 gives 43, the same as TotalTurns(false), which is 48 minus 5.

Clamping each period by its days also avoids deciding which year "owns" the offset. Should the offset ever exceed the first period's turns, that period contributes zero instead of a negative number, and the remainder comes off the next one. A year the calendar does not have simply sums to zero.

Disabled periods deserve a check. The new walk skips them without advancing the start day, whereas TotalTurns adds the turns of every period with no such test. The two agree as long as a disabled period reports zero ActualTurns, which is probably the case but still has to be confirmed in SeasonPeriod. I leave the existing sum alone, because its callers rely on it. I also add a comment on TotalYears saying that a year counts even when all its periods are disabled, since such a year has no index and no turns under the new lookups.

Tests should pin the season lookup with and without a year, including the apocalypse, which is found without a year and not found with any. They should cover the days on both sides of a year boundary, a negative day, a day after the end, and a year that does not exist. The most valuable one checks that the clamped turns of all years plus the apocalypse equal TotalTurns(false), with an opening offset above zero, because that is where a mistake would most easily hide.

@@ -5,6 +5,7 @@
 /// The calendar of a game: its seasons in order, the last one being the apocalypse. The game
 /// starts inside the first period (GConfig.FirstSeasonDayOffset days after its start), so a
 /// period's first absolute day is the sum of the turns before it minus that offset.
+/// Each period carries its year, numbered from 0; the apocalypse belongs to no year.
 /// </summary>
 [Serializable]
 public class SeasonSequence
@@ -38,6 +39,19 @@
         return day;
     }
 
+    /// <summary>
+    /// The first enabled period of a year, or -1 if the calendar has none; StartDayOf gives the
+    /// day it begins on.
+    /// </summary>
+    public int IndexOfYear(int year)
+    {
+        for (int i = 0; i < Periods.Length; i++)
+        {
+            if (IsInYear(Periods[i], year)) return i;
+        }
+        return -1;
+    }
+
     public int IndexAt(int day)
     {
         int start = -StartOffset;
@@ -54,6 +68,16 @@
     }
 
     /// <summary>
+    /// The year a day falls in, or -1 in the apocalypse and for a calendar with no enabled period.
+    /// </summary>
+    public int YearAt(int day)
+    {
+        SeasonPeriod period = PeriodAt(day);
+        if (period == null || period.Season == Season.APOCALYPSE) return -1;
+        return period.Year;
+    }
+
+    /// <summary>
     /// The period a day falls in (the first before the calendar, the last after it).
     /// </summary>
     public SeasonPeriod PeriodAt(int day)
@@ -62,15 +86,22 @@
         return index >= 0 ? Periods[index] : null;
     }
 
-    public int IndexOfSeason(Season season)
+    /// <summary>
+    /// The first enabled period of a season, or -1; given a year, the first within that year.
+    /// </summary>
+    public int IndexOfSeason(Season season, int? year = null)
     {
         for (int i = 0; i < Periods.Length; i++)
         {
-            if (!Periods[i].Disabled && Periods[i].Season == season) return i;
+            if (Periods[i].Disabled || Periods[i].Season != season) continue;
+            if (year == null || IsInYear(Periods[i], year.Value)) return i;
         }
         return -1;
     }
 
+    /// <summary>
+    /// How many years the calendar has; a year counts even when all its periods are disabled.
+    /// </summary>
     public int TotalYears()
     {
         int years = 0;
@@ -95,4 +126,31 @@
         }
         return unclamped ? total : total - StartOffset;
     }
+
+    /// <summary>
+    /// Turns of a year from the game's first day on; unclamped counts the whole year, the days
+    /// before the game's start included. A year the calendar does not have gives 0.
+    /// </summary>
+    public int TurnsInYear(int year, bool unclamped)
+    {
+        int total = 0;
+        int start = -StartOffset;
+        for (int i = 0; i < Periods.Length; i++)
+        {
+            if (Periods[i].Disabled) continue;
+            int end = start + Periods[i].ActualTurns;
+            if (IsInYear(Periods[i], year))
+            {
+                int from = unclamped ? start : Mathf.Max(0, start);
+                total += Mathf.Max(0, end - from);
+            }
+            start = end;
+        }
+        return total;
+    }
+
+    private static bool IsInYear(SeasonPeriod period, int year)
+    {
+        return !period.Disabled && period.Season != Season.APOCALYPSE && period.Year == year;
+    }
 }
